Menu entries that show content can always be clicked, because their command permanently reports itself as enabled. Let the owner of such an entry make it unavailable and available again at runtime, so a page that makes no sense yet cannot be opened. Entries start out enabled, as today.

A content entry gets its command from the private SelectionCommandViewModel, whose IsEnabled is a constant true and whose delegate sets parent.IsSelected to true unconditionally. Nobody outside can influence either one: the class is private and the property has no setter. A command entry is different, since its caller supplies the ICommandViewModel and can decide what IsEnabled reports.

I keep the state where it is already exposed, in the command view model's IsEnabled, and make that a real property going through SetProperty so a bound view can follow changes. The entry itself needs a public way in, so it gets SetContentEnabled. A constructor argument would be smaller, but it would fix the answer at creation, while availability usually changes as the application runs. A second readable flag on the entry would only duplicate CommandViewModel.IsEnabled.

The delegate has to respect the state too, because a view that binds only Command may never look at IsEnabled. Take an unselected content entry whose page should be unavailable: today IsEnabled is true and executing the command turns IsSelected from false to true. After SetContentEnabled(false), IsEnabled is false and executing leaves IsSelected false; after SetContentEnabled(true), executing selects it again. An entry that never calls the method starts with true and is selected on execution as now.

Disabling an entry that is already selected leaves it selected, since false combined with a true IsSelected stays true; closing an open page is a separate decision for the owner. Setting IsSelected directly from code is also not blocked. Calling the method on a command entry throws InvalidOperationException, because silently ignoring the call would hide a mistake: that entry's availability belongs to the supplied command. Tests should pin down the default, the disabled and re-enabled execution, the already selected case, the change notification for IsEnabled and the exception.

@@ -52,6 +52,19 @@
 	/// </summary>
 	public bool StaysOpenOnClick => Content != null;
 
+	/// <summary>
+	/// Allows or blocks selecting a content entry by click. An entry already selected stays selected.
+	/// </summary>
+	public void SetContentEnabled(bool isEnabled)
+	{
+		if (CommandViewModel is not SelectionCommandViewModel selection)
+		{
+			throw new InvalidOperationException("A command entry is enabled or disabled through its own command.");
+		}
+
+		selection.IsEnabled = isEnabled;
+	}
+
     public RibbonApplicationMenuItemViewModel(object header, ICommandViewModel commandViewModel, IIdeaStructuredLogger logger, string activityName)
 	{
 		Header = header;
@@ -75,13 +88,20 @@
 
 	private sealed class SelectionCommandViewModel : BindableBase, ICommandViewModel
 	{
+		private bool _isEnabled = true;
+
 		public SelectionCommandViewModel(RibbonApplicationMenuItemViewModel parent, IIdeaStructuredLogger logger, string activityName)
 		{
-			Command = new DelegateCommandWithTracing(() => parent.IsSelected = true, activityName, logger);
+			// While disabled, running the command leaves the selection as it is.
+			Command = new DelegateCommandWithTracing(() => parent.IsSelected |= IsEnabled, activityName, logger);
 		}
 
 		public ICommand Command { get; }
 
-		public bool IsEnabled => true;
+		public bool IsEnabled
+		{
+			get => _isEnabled;
+			set => SetProperty(ref _isEnabled, value);
+		}
 	}
 }
